The log cleanup sweep judges every .log file by when it was created, never by when it was last written. A daily file that is still being appended to can be deleted as soon as its creation date passes the cutoff. A file copied into the log folder looks brand new and is kept however old its contents are. Users should be able to have the sweep age files by their last write time instead. The current behaviour stays the default.

RemoveLogFilesBefore walks the files directly in a folder and skips anything whose Extension is not ".log". It deletes a file when file.CreationTime < applyDay. The comment there already points out the consequence: a file that is still being appended to counts from its creation. The folder checks in RemoveLogFileBeforeKeepDay also use CreationTime, and they decide whether the sweep descends at all. For folders that is reasonable, because a folder's write time changes whenever a file inside it is added or removed. For the files themselves, creation time is often the wrong measure. Restoring or copying logs resets it on many file systems. Tests and tools that backdate a file usually set its last write time, for example through File.SetLastWriteTime, and the current rule ignores that.

I want a caller-visible switch next to LogDay and LogRefLevel, in the same static-property style, since all of the logger's configuration lives there. Program startup probably sets these before calling StartThreadKeepingLog. The switch is a bool that defaults to false, so every existing caller and the sweep thread keep today's creation-time rule. I am not changing the rule outright, because that would silently alter which files existing installations delete. I am also not adding a parameter to RemoveLogFileBeforeKeepDay. The background loop passes only LogDay, so a parameter would not reach the periodic sweep without another setting anyway.

Only the file comparison changes. The folder checks keep using CreationTime, and the new property's comment says so. RemoveLogFilesBefore reads the property once into a local before the loop. A caller flipping it from another thread then cannot cause half a folder to be judged one way and half the other way. The existing comment about CreationTime deciding becomes conditional, and I rewrite it to describe both modes. The case-sensitive ".log" check, the strict less-than comparison and the silent abort on exceptions all stay as they are.

Take keepDay 30. Suppose a file was created 40 days ago and last written 2 days ago. Today it is deleted because 40 days back is before applyDay. With the switch on, its last write falls after applyDay and it is kept. Now suppose a file was created just now, with its last write time set to LogDay + 1 days in the past. Today it survives the sweep because its creation time is now. With the switch on it is deleted, because its last write is 31 days back and earlier than the cutoff of 30 days.

A test should pin down both of those cases with the switch on. It should also check that with the switch left at false, a file whose last write is backdated but whose creation is recent is still kept. It must restore the property afterwards, because all of the logger's state is static and shared between tests.

@@ -62,6 +62,13 @@
         /// Age in days that the sweep thread passes to RemoveLogFileBeforeKeepDay.
         /// </summary>
         public static uint LogDay { get; set; }
+        /// <summary>
+        /// When true, the sweep ages each .log file by its last write time instead of its creation
+        /// time, so a file that is still being appended to is kept until it has gone unwritten for
+        /// LogDay days. Folders are still judged by their creation time. The default false keeps
+        /// the creation-time rule.
+        /// </summary>
+        public static bool KeepLogByLastWrite { get; set; }
 
         /// <summary>
         /// Named forms of the levels callers pass: 1 command failed, 2 exception, 3 not connected
@@ -331,15 +338,20 @@
         /// </summary>
         private static void RemoveLogFilesBefore(DirectoryInfo dir, DateTime applyDay)
         {
+            // Read once so that the whole folder is judged by the same rule.
+            bool byLastWrite = KeepLogByLastWrite;
+
             foreach (var file in dir.GetFiles())
             {
                 // The comparison is case-sensitive, so a file ending in ".LOG" is kept.
                 if (file.Extension != ".log")
                     continue;
 
-                // CreationTime decides, not the last write, so a file that is still being appended
-                // to counts from when it was created.
-                if (file.CreationTime < applyDay)
+                // By default CreationTime decides, so a file that is still being appended to counts
+                // from when it was created; with KeepLogByLastWrite set, the last write decides and a
+                // file written after applyDay is kept.
+                DateTime fileTime = byLastWrite ? file.LastWriteTime : file.CreationTime;
+                if (fileTime < applyDay)
                 {
                     file.Delete();
                 }
